Once the last round is over, the start panel reopens. Pressing Start then launches an astronaut turn even though the game has ended, and the round counter keeps climbing past the maximum.

Start is also honoured while a round is running and in the short pause after it. Pressing it mid-round flips the state to the other side while the first round's timer is still counting.

Start should only begin a turn from a menu state when nothing is under way. After the final round the start panel should stay closed. A round should never start outside a side's game state.

StartCountDown picks the next state with a single ternary: AlienMenu becomes AlienGame, and anything else becomes AstronautGame. Its only guard is that the countdown coroutine handle is null. That covers repeated presses during the three-second countdown and the upgrade wait. It says nothing about which state the game is in, or whether a round coroutine is still running.

The first consequence shows at the end of the game. At the end of CO_StartRound, PassRound and ChangeTurn run, the score panel opens, and after the 0.7 second pause OpenFinalPanel(false) and OpenStartPanel are both called unconditionally. Take maxRounds 3. When the astronaut finishes round 3, PassRound moves currentRound to 4 and sets Final, but the start panel still reopens. Pressing its button reaches StartCountDown with state Final. The ternary turns that into AstronautGame and a full astronaut turn plays. Afterwards PassRound probably bumps currentRound to 5 and sets Final again. With the new lines, the start panel is skipped when the state is Final. StartCountDown also refuses to run from Final, so the game really stops.

The second consequence shows during a round. While CO_StartRound counts down, startCountDown has already been cleared, because CO_StartCountDown nulls it just before calling StartRound. So during an alien round with state AlienGame, a Start press passes the guard. The ternary then turns AlienGame into AstronautGame and the astronaut's countdown starts, while the alien round's loop keeps running on the same timer. When that loop ends it reads the state again and treats the round as the astronaut's. StartRound, called three seconds later by the new countdown, is swallowed because startRound is still set, so the astronaut never actually gets moving. With the new lines, the press is ignored and the alien round finishes undisturbed.

The third consequence is the pause after a round. CO_StartRound clears startRound before PassRound, ChangeTurn and the 0.7 second wait. By the time the score panel shows, the state is already a menu state and both handles are null. A Start press in that window begins the next countdown. Then the tail of the old coroutine calls OpenStartPanel over it, putting the start panel on screen during a running countdown. I want the round handle to stay set until the panels have been refreshed. So startRound = null moves to the very end of CO_StartRound, and the StartCountDown guard also checks startRound.

For the state check, I prefer explicit predicates over extending the ternary. The ternary is only wrong because it is asked about states it was never meant to map. Once the guard lets only AlienMenu and AstronautMenu through, the ternary is exactly right again, and its comment can say so plainly. I add two small private static helpers, IsMenuState and IsGameState. They name the two pairs of states rather than spelling the comparisons out inline twice.

Another option is to disable the start button from the menu manager. That lives outside this class, and the public StartCountDown would still accept the call from anything else that invokes it. The guard belongs where the state transition happens.

StartRound is public too, and it has the mirror problem. Called while the state is a menu state, it would run a full timed round in which neither player is enabled. It would then reach ChangeTurn, which does nothing for menu states, and reopen the panels. Called while a countdown is pending, it would cut the countdown short. So StartRound now also requires that startCountDown is null and that the state is AlienGame or AstronautGame. This does not break the normal path. CO_StartCountDown clears its own handle before calling StartRound, and StartCountDown has already moved the state into a game state by then. I mend the comment on that line to mention that StartRound depends on the handle being cleared.

At the end of CO_StartRound, OpenFinalPanel(false) is still called exactly as before, so whatever the menu manager does with it at any state is unchanged. Only OpenStartPanel becomes conditional on the state not being Final. The comments around the pause and the final panel need to reflect both the held handle and the skipped start panel. The doc comment on the coroutine handles should also say that both methods check both handles and that startRound outlives the timer loop.

Edge cases. The astronaut's first-turn upgrade wait still happens inside CO_StartCountDown while its handle is set, so it is covered as before. A round ending in Final leaves startRound cleared at the end, but StartCountDown still refuses, because IsMenuState(Final) is false. Any other GameState value goes through the same false branch. The button wired to StartCountDown keeps compiling and works in the normal menu flow. The one visible difference is that the start panel stays closed after the final round.

A test should pin down several behaviours. After maxRounds turns on each side, the state is Final, currentRound is maxRounds + 1, and further StartCountDown calls leave both unchanged. A StartCountDown call during an AlienGame round leaves the state at AlienGame. A call during the 0.7 second pause starts nothing. Calling StartRound directly from AlienMenu starts no coroutine.

@@ -35,8 +35,9 @@
 
     #region Coroutine
     /// <summary>
-    /// Non-null while the matching coroutine runs; StartCountDown and StartRound use them to ignore
-    /// repeat calls.
+    /// Non-null while the matching coroutine runs; StartCountDown and StartRound check both so that
+    /// no countdown or round starts while another one is still under way. startRound stays set
+    /// until the panels after the round have been refreshed.
     /// </summary>
     private Coroutine startCountDown, startRound;
     #endregion
@@ -50,6 +51,22 @@
     private void Start() 
     {
         menuManager = GetComponent<GameMenuManager>();
+    }
+
+    /// <summary>
+    /// True for the states in which the start panel waits for the next turn to begin.
+    /// </summary>
+    private static bool IsMenuState(GameState gameState)
+    {
+        return gameState == GameState.AlienMenu || gameState == GameState.AstronautMenu;
+    }
+
+    /// <summary>
+    /// True for the states in which one side is playing its turn.
+    /// </summary>
+    private static bool IsGameState(GameState gameState)
+    {
+        return gameState == GameState.AlienGame || gameState == GameState.AstronautGame;
     }
 
     public void ChangeTurn()
@@ -106,10 +123,11 @@
 
     public void StartCountDown()
     {
-        if (startCountDown == null)
-        {
-            // AlienMenu leads to AlienGame; every other state, including AstronautMenu, leads to
-            // AstronautGame.
+        // A turn only starts from a menu state with no countdown or round under way; presses made
+        // during a round, during the pause after it, or once the game is Final are ignored.
+        if (startCountDown == null && startRound == null && IsMenuState(state))
+        {
+            // AlienMenu leads to AlienGame and AstronautMenu to AstronautGame.
             state = state == GameState.AlienMenu ? GameState.AlienGame : GameState.AstronautGame;
 
             // StartCoroutine runs the coroutine up to its first yield before returning, so the
@@ -181,13 +199,16 @@
 
         yield return new WaitForSeconds(3f);
 
-        // The handle is cleared before StartRound so a later turn can start a new countdown.
+        // The handle is cleared before StartRound, which refuses to run while a countdown is
+        // pending, and so a later turn can start a new countdown.
         startCountDown = null;
         StartRound();
     }
     public void StartRound()
     {
-        if (startRound == null)
+        // A round only runs for a side whose game state StartCountDown has set, and never on top
+        // of a pending countdown or another round.
+        if (startRound == null && startCountDown == null && IsGameState(state))
         {
             startRound = StartCoroutine(CO_StartRound());
         }
@@ -235,8 +256,6 @@
             default:
                 break;
         }
-
-        startRound = null;
 
         // PassRound must run before ChangeTurn, since it checks for the AstronautGame state that
         // ChangeTurn replaces with AlienMenu; once PassRound sets Final, ChangeTurn leaves the
@@ -246,11 +265,18 @@
         menuManager.OpenScorePanel();
 
         // The 0.7 second pause lets the score panel show before the final and start panels are
-        // refreshed.
+        // refreshed. The round handle stays set until then, so StartCountDown ignores presses
+        // made during the pause.
         yield return new WaitForSeconds(.7f);
 
-        // Shows the final panel once the last round is over.
+        // Shows the final panel once the last round is over; the start panel only reopens while
+        // there are turns left to play.
         menuManager.OpenFinalPanel(false);
-        menuManager.OpenStartPanel();
+        if (state != GameState.Final)
+        {
+            menuManager.OpenStartPanel();
+        }
+
+        startRound = null;
     }
 }
